The index can only key on a property that sits directly on the list items. Many data sources expose related objects, for example an order whose Customer property carries a Name. Setting the index field to "Customer.Name" today finds nothing, and building the index then fails with a NullReferenceException. The index field should accept a dotted path that walks nested properties. A row whose intermediate object is missing should give an empty key instead of crashing. Field names that really contain a dot, which data columns allow, must keep working exactly as they do now.

Today IndexBase resolves its key through a single PropertyDescriptor, mPD. SetPD casts the data source to ITypedList, asks for the item properties with no list accessors, and calls Find with mIndexField and ignoreCase set to true. GetValue then returns mPD.GetValue on mList[index]. The derived indexes lean on that one call. NonUniqueIndex wraps GetValue(i) in an IndexItem, and UniqueIndex uses GetValue(i) as the key it adds to its map. Whatever GetValue returns is the key those classes store.

The gap is that only first-level properties can be found. Find matches one property name against the item property collection, so a path such as "Customer.Name" matches nothing. mPD stays null. Nothing complains when the field is assigned. The failure only comes later, when a derived index rebuilds and GetValue dereferences a null mPD. Indexing on an attribute of a related object is a normal need, and the only way around it today is to flatten the data source by hand.

My plan is to replace the single descriptor with an array of descriptors, mPath. Each element resolves one segment of the field. GetValue walks that chain from the list item down to the leaf value. For a field without a dot the array has exactly one element, the same descriptor Find would have returned. GetValue then does exactly what it does now: one GetValue call on mList[index].

I also thought about resolving the path on each row at lookup time through TypeDescriptor.GetProperties on the runtime object. That would cope with mixed runtime types, but it does a descriptor lookup per row per segment. It would also break the current pattern of resolving once, when DataSource or IndexField changes, and reusing the result. PropertyDescriptor.GetChildProperties on the parent segment's descriptor fits the existing design better. It is resolved once, and it describes the declared type of the nested property, which is what an ITypedList-driven binding sees as well. A derived runtime type still works, because a descriptor taken from the base type reads the inherited property.

The important compatibility question is field names that contain a dot. A DataColumn can legally be named "Order.Total", and through a DataView's ITypedList that column shows up as a property with exactly that name. The present Find call resolves it fine. If I split on every dot, that column would suddenly become a two-segment path and fail. So SetPD first tries the whole name as a direct property, just as it does now. Only when that finds nothing and the name contains the separator does it fall back to segment-by-segment resolution. A name that resolves today resolves the same way afterwards. The path logic only ever turns a "nothing found" into a "found".

Nested segments use Find with ignoreCase true, the same as the existing top-level lookup, so casing rules stay consistent along the path. If any segment fails to resolve, including empty segments from a doubled dot or a trailing dot, SetPD leaves mPath null. That matches today's outcome for an unknown field. The index stays unbound, and GetValue fails when it is used, now on mPath.Length instead of on mPD. I am deliberately not turning that into a new validation exception. Changing when and how a bad field name surfaces is a separate decision.

A null mIndexField needs care. The IndexField setter calls SetPD whenever a data source is present, even if the value is null. Today that passes null to Find, which finds nothing. If I called Split on a null field I would introduce a NullReferenceException at assignment time, where there was none before. So the fallback is guarded by a null check and by IndexOf of the separator, which skips the split when there is no dot at all.

In GetValue the walk starts with the list item. Before applying every segment after the first, it checks whether the current value is null or DBNull. If so, it returns DBNull.Value instead of calling a descriptor on nothing. A missing related object is the ordinary case in real data, such as an order without a customer, and it must not crash a rebuild. DBNull.Value matches how data rows already express missing values. Unlike a plain null, it can also serve as a key in a hash-based map, which matters because UniqueIndex adds whatever GetValue gives it. The check is skipped for the first segment. That way a single-field index still hands the list item to the descriptor exactly as before, with no new special case for a null row.

One consequence is worth stating. Under a unique index, two rows that both lack the intermediate object now produce the same DBNull key. UniqueIndex probably treats that as a duplicate the same way it treats any other repeated key. That is a truthful description of the data rather than a crash, but it is something to check in the derived class.

Apart from SetPD and GetValue, a few small things change too. The field declaration changes from mPD to mPath, and a private separator constant is added. The DataSource setter invalidates mPath instead of mPD. The IndexField setter does the same, and its rebind comment now speaks of a descriptor path. The IndexField summary and the new class remarks describe the dotted syntax. GetValue's documentation says what happens when an intermediate object is missing. Nothing public is renamed. DataSource, IndexField, Invalidate, IsDirty, List and GetValue keep their signatures, so NonUniqueIndex and UniqueIndex compile unchanged.

Here is a concrete case. Take a typed list of orders, each with a Customer property whose type has Name. With the index field "Customer.Name", the present code calls Find("Customer.Name", true) on the order properties and gets null. The first GetValue(0) then throws a NullReferenceException. With the new code, the direct lookup still returns null. The name contains a dot, so it splits into "Customer" and "Name". "Customer" resolves from the item properties, and "Name" resolves from that descriptor's GetChildProperties. For an order whose customer is named Smith, GetValue(0) returns "Smith". For an order whose Customer is null, it returns DBNull.Value.

A second case covers a DataView with a column literally named "Order.Total" and the index field "Order.Total". Today Find returns that column's descriptor and GetValue returns the cell value. With the new code the direct lookup succeeds first, mPath holds that single descriptor, and GetValue returns the same cell value. The split is never attempted.

Tests should cover several cases. A plain field should give identical keys before and after the change. A two-level and a three-level path should resolve against a typed list. The intermediate object should be null in one test and DBNull in another, each expecting DBNull.Value. A data column whose name contains a dot should still resolve directly. An unresolvable segment or a doubled dot should leave the index unbound just as an unknown plain field does. Assigning IndexField to null while a data source is set should not throw. One test should also change IndexField after DataSource and the other way round, to confirm that both setters rebuild the path.

@@ -7,6 +7,10 @@
 	/// <c>IndexBase</c> provides the basic framework for lightweight indexing
 	/// operations on a IBindingList
 	/// </summary>
+	/// <remarks>
+	/// The index field may name a property of the list items directly, or a
+	/// dotted path such as "Customer.Name" that walks nested properties.
+	/// </remarks>
 	public class IndexBase : IDisposable
 	{
 
@@ -14,7 +18,12 @@
 		private IList mList;
 		private bool mIsDirty;
 		private string mIndexField;
-		private System.ComponentModel.PropertyDescriptor mPD;
+		private System.ComponentModel.PropertyDescriptor[] mPath;
+
+		/// <summary>
+		/// Separator used between the segments of a nested index field path
+		/// </summary>
+		private const char PathSeparator = '.';
 
 		/// <summary>
 		/// Constructor for the index class
@@ -64,7 +73,7 @@
 
 				// invalidate
 				mIsDirty = true;
-				mPD = null;
+				mPath = null;
 
 				// set list 
 				mList = mDataSource;
@@ -80,7 +89,10 @@
 
 		}
 		/// <summary>
-		/// Return the index field
+		/// Return the index field. The field is either the name of a property
+		/// of the list items or a path of property names separated by '.',
+		/// for example "Customer.Name". A property whose name matches the
+		/// whole value directly takes precedence over a nested path.
 		/// </summary>
 		public virtual string IndexField
 		{
@@ -91,17 +103,50 @@
 			set
 			{
 				mIndexField = value;
-				mPD = null;
-
-				// rebind property descriptor
+				mPath = null;
+
+				// rebind property descriptor path
 				if ( mDataSource != null )
 					SetPD ();
 			}
 		}
 
+		/// <summary>
+		/// Resolve the index field into a chain of property descriptors,
+		/// leaving the path unset when any part of it cannot be found
+		/// </summary>
 		private void SetPD ()
 		{
-			mPD = ((System.ComponentModel.ITypedList)mDataSource).GetItemProperties ( null ).Find (mIndexField, true);
+			System.ComponentModel.PropertyDescriptorCollection properties = ((System.ComponentModel.ITypedList)mDataSource).GetItemProperties ( null );
+
+			// a field whose name matches directly wins, even if it contains the separator
+			System.ComponentModel.PropertyDescriptor pd = properties.Find (mIndexField, true);
+			if ( pd != null )
+			{
+				mPath = new System.ComponentModel.PropertyDescriptor[] { pd };
+				return;
+			}
+
+			// otherwise resolve the field as a path of nested properties
+			if ( mIndexField == null || mIndexField.IndexOf (PathSeparator) < 0 )
+				return;
+
+			string[] segments = mIndexField.Split (PathSeparator);
+			System.ComponentModel.PropertyDescriptor[] path = new System.ComponentModel.PropertyDescriptor [segments.Length];
+
+			for ( int i = 0; i < segments.Length; i++ )
+			{
+				if ( i > 0 )
+					properties = path [i - 1].GetChildProperties ();
+
+				path [i] = properties.Find (segments [i], true);
+
+				// an unresolved segment leaves the index unbound
+				if ( path [i] == null )
+					return;
+			}
+
+			mPath = path;
 		}
 
 		private void OnListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
@@ -142,10 +187,25 @@
 		/// <summary>
 		/// Get the value for the index key
 		/// </summary>
+		/// <remarks>
+		/// For a nested index field, a null or DBNull intermediate object
+		/// yields DBNull.Value as the key.
+		/// </remarks>
 		/// <returns>The object value</returns>
 		protected object GetValue (int index)
 		{
-			return mPD.GetValue (mList [index]);
+			object value = mList [index];
+
+			for ( int i = 0; i < mPath.Length; i++ )
+			{
+				// a missing intermediate object yields an empty key
+				if ( i > 0 && ( value == null || value == DBNull.Value ) )
+					return DBNull.Value;
+
+				value = mPath [i].GetValue (value);
+			}
+
+			return value;
 		}
 	}
 }
